The save-choice tests only ever start from a fresh local save, so the local side is always 1/0/0. Wiping a player's progress after they choose to keep it would look the same as keeping it, and the equal-save case compares nothing but starting values. Cover a player who already has local progress: the box shows their own numbers, either confirmed side is kept across a restart, and a server save equal to a played local save raises no box. Also cover quitting before the choice is confirmed, which must leave local progress alone.

The test of the offered choice sets a server save and then starts the game with no local file, so the local side of the box is always the fresh 1/0/0. That is the one state in which losing the local save and keeping it cannot be told apart. The player who really has something to lose is the one with progress on the device, and no case here describes that player.

The weakness is concrete on the row that chooses the local side. It expects 1/0/0 after confirming and again after the restart. If the game threw the local save away and built a new one, the result would still be 1/0/0 and the row would pass. Starting from level 5, 200 cash and 8 stars, the same row expects 5/200/8, and a rebuilt save gives 1/0/0 and fails.

The box text has the same blind spot. The present assertion compares the six fields with 31/1200/45/1/0/0, so a box that printed constant starting values for the local player would satisfy it. Making the local half a parameter turns the expected text into 31/1200/45/5/200/8 for the played save, while the fresh rows still expect exactly the string they expect today.

The equal-save theory has a related gap. Its only real save has level 1, no cash and no stars, which matches a fresh local save. A game that merely ignored any server save at level 1 would pass it without comparing anything. Pairing the existing server save with a local one that also reads 31/1200/45 means the box has to stay away because the two sides agree. I leave the empty object and the missing server data paired with a fresh local save, as they are now.

For the local save I write the user.json file under DataPath before the start, which is what the new-prop test already does. The alternative is to start the game, change the user in memory and restart, but that mixes saving into the setup and has the sync logic run once before the part under test. Since several tests now need the file, the write belongs in one small helper, and the new-prop test goes through it as well with the same JSON, so the path is spelled once.

The local JSON uses the cash, levelStatus and starInfo keys that appear inside the server save, without the outer save wrapper. The new-prop test already shows levelStatus at the top level of the local file. That cash and starInfo sit beside it is an inference from the server save describing the same user, so it is probably right but worth confirming on the first run. If it were wrong, the box assertion would fail at once with the local numbers in the message, so the mistake could not hide.

Extending the existing theory is better than a parallel test for the played save. The flow is identical: choose, press OK with nothing typed, type the word, confirm, restart. Only the starting numbers and the expected results differ, and a copy of that sequence would have to be kept in step by hand. The mid-flow assertion that an unconfirmed OK changes nothing has to follow the parameter too, because a literal 1/0/0 is wrong for a player at 5/200/8.

One path deserves its own test: choosing the server side and quitting while the confirm box is still open. The current flow always goes on to confirm before it restarts, so a game that recorded the server save on the first click and applied it at the next start would go unnoticed. The new test presses the server button, checks that the confirm box is up and the user is unchanged, then restarts and expects the local numbers again. For the played save that is 5/200/8 on both sides of the restart; 31/1200/45 there would mean the confirmation was bypassed.

I stop short of two claims in these tests. After the unconfirmed quit I do not assert that the box is offered again, since that probably depends on how server data is fetched on a new start, and the point here is the safety of local progress. I also add no case for a server save behind the local one, because nothing in these lines says whether such a save should be offered.

Nothing outside the tests needs to change, and no existing check is loosened: both fresh choice rows keep their expected values, and the three no-box rows keep their server inputs. What should stay pinned down is that local numbers are displayed, kept when chosen, replaced only after confirmation, and never questioned when the server agrees with them.

@@ -17,6 +17,14 @@
     /// Server save at level 31 with 1200 cash and star base 45; a fresh local save reads 1/0/0.
     /// </summary>
     private const string ServerSave = "{\"save\":{\"cash\":1200,\"levelStatus\":{\"level\":31},\"starInfo\":{\"base\":45}}}";
+    /// <summary>
+    /// Local save of a player with progress of their own, behind ServerSave; it reads 5/200/8.
+    /// </summary>
+    private const string PlayedSave = "{\"cash\":200,\"levelStatus\":{\"level\":5},\"starInfo\":{\"base\":8}}";
+    /// <summary>
+    /// Local save with the same level, cash and star base as ServerSave.
+    /// </summary>
+    private const string EqualSave = "{\"cash\":1200,\"levelStatus\":{\"level\":31},\"starInfo\":{\"base\":45}}";
     private readonly List<string> _logs = new List<string>();
 
     public UserSyncTests()
@@ -46,17 +54,27 @@
         return user.LevelStatus.Level + "/" + user.Cash + "/" + user.StarInfo.Star;
     }
 
+    // Puts a local save in place for the next start; null writes nothing.
+    private void WriteLocalSave(string localSave)
+    {
+        if (localSave != null)
+            File.WriteAllText(Path.Combine(DataPath, "user.json"), localSave);
+    }
+
     [Theory]
-    [InlineData(true, "31/1200/45")]
-    [InlineData(false, "1/0/0")]
-    public void ServerSaveIsOfferedOnceAndTheConfirmedSideKept(bool server, string kept)
+    [InlineData(null, true, "1/0/0", "31/1200/45")]
+    [InlineData(null, false, "1/0/0", "1/0/0")]
+    [InlineData(PlayedSave, true, "5/200/8", "31/1200/45")]
+    [InlineData(PlayedSave, false, "5/200/8", "5/200/8")]
+    public void ServerSaveIsOfferedOnceAndTheConfirmedSideKept(string localSave, bool server, string local, string kept)
     {
         UseServerData(ServerSave);
+        WriteLocalSave(localSave);
         GameManager game = Start();
         HopEnvController map = HopEnvController.Current;
         UserSyncChooseBox box = Object.FindObjectOfType<UserSyncChooseBox>();
         // The box lists server values first and then local ones.
-        Assert.Equal("31/1200/45/1/0/0", string.Join("/", box.serverLevelNum.text, box.serverGoldNum.text, box.serverStarNum.text, box.localLevelNum.text, box.localGoldNum.text, box.localStarNum.text));
+        Assert.Equal("31/1200/45/" + local, string.Join("/", box.serverLevelNum.text, box.serverGoldNum.text, box.serverStarNum.text, box.localLevelNum.text, box.localGoldNum.text, box.localStarNum.text));
 
         if (server)
             box.OnServer();
@@ -68,7 +86,7 @@
         confirm.OnOK();
         RunFrames(10);
         Assert.True(confirm.IsShown());
-        Assert.Equal("1/0/0", Triple(game.User));
+        Assert.Equal(local, Triple(game.User));
 
         // Typing "ok" enables the OK button; the second OK closes the choice and applies the
         // chosen save.
@@ -90,14 +108,34 @@
     }
 
     [Theory]
-    [InlineData("{\"save\":{\"cash\":0,\"levelStatus\":{\"level\":1},\"starInfo\":{\"base\":0}}}")]
-    [InlineData("{}")]
-    [InlineData(null)]
-    public void NoBoxForAnEqualSaveOrNone(string serverData)
+    [InlineData(null, "1/0/0")]
+    [InlineData(PlayedSave, "5/200/8")]
+    public void QuitBeforeConfirmingKeepsTheLocalSave(string localSave, string local)
+    {
+        UseServerData(ServerSave);
+        WriteLocalSave(localSave);
+        GameManager game = Start();
+        Object.FindObjectOfType<UserSyncChooseBox>().OnServer();
+        RunFrames(10);
+        Assert.True(Object.FindObjectOfType<UserSyncConfirmBox>().IsShown());
+        Assert.Equal(local, Triple(game.User));
+
+        // The choice was never confirmed, so the next start must not apply the server save either.
+        game = Start(true);
+        Assert.Equal(local, Triple(game.User));
+    }
+
+    [Theory]
+    [InlineData("{\"save\":{\"cash\":0,\"levelStatus\":{\"level\":1},\"starInfo\":{\"base\":0}}}", null)]
+    [InlineData(ServerSave, EqualSave)]
+    [InlineData("{}", null)]
+    [InlineData(null, null)]
+    public void NoBoxForAnEqualSaveOrNone(string serverData, string localSave)
     {
         // With null, no server data is set at all.
         if (serverData != null)
             UseServerData(serverData);
+        WriteLocalSave(localSave);
         Start();
         Assert.Null(Object.FindObjectOfType<UserSyncChooseBox>());
     }
@@ -124,7 +162,7 @@
     public void NewPropClaimedOnceBackFromALevel(int level, bool visit, string claim)
     {
         // A passed level 7 or 8 offers prop 1 of type 1 or type 2, times 3; level 9 offers none.
-        File.WriteAllText(Path.Combine(DataPath, "user.json"), "{\"levelStatus\":{\"level\":" + level + ",\"isLastPass\":true}}");
+        WriteLocalSave("{\"levelStatus\":{\"level\":" + level + ",\"isLastPass\":true}}");
         GameManager game = Start();
         game.GotoLevelScene(game.User.LevelStatus);
         RunFrames(1);
